Reformatting a selection in the editor leaves the text exactly as it was, even for files whose brace spans the parser has recorded. The command should lay out the selected lines by brace nesting, using the user's indent size and tab settings. Braces inside comments and quoted text must not count. Wrapped lines and block comment bodies should move with the line they belong to, and blank lines should stay as they are. Labels get no extra level. A selection that ends at column 0 should leave that last line alone. Files the parser has not recorded, and switched-off formatting, must still change nothing.

DoFormatting looks like a formatter but never formats. It finds a recorded brace span around the selection start, copies that span's text into temp_word, then loops over the selected lines and reads each one into sentence. Neither value is used afterwards. Nothing in the method queues a replacement in mgr, so the closing ApplyEdits call has nothing from this method to commit. A user who asks for a reformat gets an undo group titled "Reformat Code" at most, and unchanged text.

The switch around it already exists. ReformatSpan returns early when codeFormat is false, and the language service calls SetCodeFormat with a flag, so there is a setting for something that has no visible effect. I want to put real work behind it: indentation by brace depth. That is the smallest layout rule this code can justify, since braces are the only structure the method already cares about.

The first question is where the depth comes from. The present code suggests starting from the recorded top-level span that contains the selection start. I don't want to depend on that. The positions come from a parse, and they are probably out of date when the user has typed since then; a span that is off by a line would shift everything. It also gives no answer when the selection starts outside every span, which is what a whole-document selection starting at line 0 may well do. Counting from line 0 to the end of the selection needs no anchor and is always current. The cost is one linear pass over the text on an explicit command, which I accept.

I do keep the ContainsKey test on the file path as the gate. Today a path the parser has not recorded gets no processing at all, and I have no reason to widen that. So the recorded spans decide whether to format, and the live text decides how.

Counting braces naively goes wrong as soon as one sits in a string or a comment. The pass therefore carries a small state from line to line: the depth, the number of open parentheses, whether a block comment is open, and the last character of real code. Line comments end the scan of a line, block comments may run over several lines, and quoted text is skipped with backslash escapes honoured. An unclosed quote ends at the line end, so one typo cannot swallow the rest of the file. Double and single quotes and the slash-star form are my reading of the language, and should be checked against its scanner.

I considered asking the colorizer for token types instead of scanning by hand. That would follow the language's own lexical rules, but it ties the layout to how the scanner labels strings and comments, and I would still need to know whether a line begins inside a block comment. A short scanner is easier to reason about and to test with plain strings.

The second danger is damaging layout that is deliberate. If every line were set to its brace depth, an argument list wrapped under its opening parenthesis would be flattened, and so would the single statement under an if without braces. So only some lines are placed by depth: those that begin with a brace, and those that follow a finished statement with no parenthesis open. Finished means that the last code character is a semicolon, a brace or a colon, or that no code has come before.

Every other line moves by the same number of columns as the last placed line. That one rule covers wrapped arguments, wrapped expressions, unbraced bodies and the inside of block comments, and it keeps their relative shape. If the line that opened the construct lies above the selection, the shift is still 0, so the continuation keeps its column and only its mix of tabs and spaces may be rewritten. The colon rule means that a label and the statements after it share the brace level. I prefer that to placing the first statement after a label differently from the second.

Take an indent size of 4 with spaces, and six lines: "run()", "{", "x = 1;", "  if (x)", "      y();", "}". Under the present loop each is read in turn and the text stays as it is. Under the new one the first two are placed at 0. The third is at depth 1 and goes from column 0 to 4. The if line goes from 2 to 4, a shift of 2. The call after it follows a closing parenthesis, so it takes the same shift and goes from 6 to 8. The closing brace is placed one level below the current depth, at 0.

A second example pins the literal handling. Inside one open block, the line s = "{"; followed by t = 2; must leave the depth at 1. The scanner jumps from the opening quote to the closing one, records the quote as the last code character and then sees the semicolon, so the next line is placed at column 4. A plain character count would have put it at 8.

The edges of the selection need care. A selection made by dragging down to the start of the next line ends at column 0 of a line the user did not mean to include. I stop one line earlier in that case, unless the selection lies on a single line. A selection that starts in the middle of a line still re-indents that line, because indentation belongs to the whole line. Blank and whitespace-only lines queue nothing and leave the running shift alone.

The indentation itself comes from the language preferences: IndentSize for each level, TabSize to measure existing tabs and InsertTabs to choose how the result is written. I clamp the tab size to at least 1, because it is used as a divisor. Widths are measured in columns rather than characters, so a leading tab followed by spaces is understood correctly. A replacement covers only the leading whitespace and is queued only when the new whitespace differs, so a selection that is already tidy queues none.

I keep using mgr rather than calling SetText line by line. The method already receives it and already commits it, and each replacement touches a different line, so they cannot overlap. Queuing also means the text does not change while the pass is still reading it. The existing catch stays as it is: if something throws during the pass, it is logged before ApplyEdits runs, so no half-formatted block is committed here. The description at the top and the method's own summary have to change as well, because the first describes the old walk and the second says nothing about indentation. The generic collections import goes too, since nothing else needs it once the span list is no longer read.

Tests should pin the two examples above, then the same block with InsertTabs on, where a width of 8 with a tab size of 4 becomes two tabs. Beyond those I would check a brace in a line comment and in a multi-line block comment, a for header split after its semicolons, a selection starting deep inside a block whose opening lines must stay untouched, one ending at column 0, and a surplus closing brace, which must not push the depth below zero. Formatting the same text twice should change nothing the second time. With SetCodeFormat(false), or with a path the parser has no entry for, the buffer must not change at all.

@@ -1,14 +1,13 @@
 /*
  * Specializes the editor's per-document source object for this language. It hands its own
  * authoring sink to Autos parse requests, wraps reformatting in one compound edit action, and
- * adjusts line commenting and uncommenting. Formatting first looks up the parser's recorded
- * top-level brace spans for the file path, then walks each line of the requested span.
+ * adjusts line commenting and uncommenting. Formatting needs the parser to have recorded the file
+ * path; it then counts braces from the top of the text and re-indents the lines of the requested
+ * span by their nesting depth.
  * UncommentLines sets two instance flags; UncommentSpan resets them before the base call and reads
  * them afterwards to pull the span's edge columns back by the two removed characters. CommentSpan
  * pushes those columns forward by two in the same way.
  */
-using System.Collections.Generic;
-
 using System;
 
 using Microsoft.VisualStudio.Package;
@@ -31,6 +30,18 @@
         /// once.
         /// </summary>
         private static bool codeFormat = true;
+
+        /// <summary>
+        /// What the formatter knows at the start of a line, carried on from the lines above it.
+        /// </summary>
+        private class LayoutState
+        {
+            public int Depth = 0;
+            public int OpenParens = 0;
+            public bool InBlockComment = false;
+            // Last character of code, comments and whitespace left out; '\0' before any code.
+            public char LastChar = '\0';
+        }
 
         public EVMERIASource(EVMERIALanguageService service, IVsTextLines textLines, Colorizer colorizer)
         : base(service, textLines, colorizer)
@@ -48,13 +59,18 @@
                 return base.CreateAuthoringSink(reason, line, col);
         }
 
+        /// <summary>
+        /// While the flag is off, ReformatSpan leaves the text of every source as it is.
+        /// </summary>
         public static void SetCodeFormat(bool flag)
         {
             codeFormat = flag;
         }
 
         /// <summary>
-        /// Does its work only when the parser holds top-level brace spans for this file path.
+        /// Re-indents the lines of the span by brace depth. Does its work only when the parser
+        /// holds top-level brace spans for this file path. Blank lines are left alone, and a last
+        /// line that the span only touches at column 0 is not included.
         /// Exceptions are logged, not rethrown.
         /// </summary>
         private void DoFormatting(EditArray mgr, TextSpan span)
@@ -64,46 +80,49 @@
                 IVsTextLines Lines = GetTextLines();  // Text-lines of the span
                 if (Lines != null)
                 {
-                    int start_index = span.iStartIndex;
-                    int len = 0;
-                    int line = span.iStartLine;
-                    string sentence = "";
+                    int last_line = span.iEndLine;
+                    if (span.iEndIndex == 0 && span.iEndLine > span.iStartLine)
+                        last_line--;
                     string path = GetFilePath();
-                    string temp_word = "";
                     if (localService != null && localService.Parser().TopBraces.ContainsKey(path))
                     {
-                        List<TextSpan> TopBraces = localService.Parser().TopBraces[path];
-                        TextSpan brace = new TextSpan();
-
-                        //查找选择范围内适合的大括号，基本上只要大括号不受影响选择范围的影响，是能找到的
-                        foreach (TextSpan t in TopBraces)
+                        LanguagePreferences prefs = localService.GetLanguagePreferences();
+                        int tab_size = Math.Max(1, prefs.TabSize);
+                        LayoutState state = new LayoutState();
+                        int shift = 0;
+
+                        // Starts at line 0, not at a recorded brace span, because those positions
+                        // can be older than the text.
+                        for (int line = 0; line <= last_line; line++)
                         {
-                            // Takes the first recorded brace span that contains the selection's
-                            // start point; if none does, brace keeps its default value.
-                            if (t.ContainsInclusive(span.iStartLine, span.iStartIndex))
+                            string sentence = GetLine(line);
+                            int text_start = 0;
+                            while (text_start < sentence.Length && char.IsWhiteSpace(sentence[text_start]))
+                                text_start++;
+
+                            if (line >= span.iStartLine && text_start < sentence.Length)
                             {
-                                temp_word = GetText(t);
-                                brace = t;
-                                break;
+                                char first = sentence[text_start];
+                                int width = MeasureIndent(sentence, tab_size);
+                                if (IsPlacedByDepth(first, state))
+                                {
+                                    int depth = first == '}' ? Math.Max(0, state.Depth - 1) : state.Depth;
+                                    shift = depth * prefs.IndentSize - width;
+                                }
+
+                                // Any other line keeps the shift of the last line placed by depth.
+                                string indent = BuildIndent(Math.Max(0, width + shift), tab_size, prefs.InsertTabs);
+                                if (indent != sentence.Substring(0, text_start))
+                                {
+                                    TextSpan blank = new TextSpan();
+                                    blank.iStartLine = line;
+                                    blank.iStartIndex = 0;
+                                    blank.iEndLine = line;
+                                    blank.iEndIndex = text_start;
+                                    mgr.Add(new EditSpan(blank, indent));
+                                }
                             }
-                        }
-                        int t_line = line;
-                        while (t_line <= span.iEndLine)
-                        {
-                            if (t_line < span.iEndLine)
-                            {
-                                Lines.GetLengthOfLine(t_line, out len);
-                            }
-                            else
-                            {
-                                len = span.iEndIndex;
-                            }
-                            Lines.GetLineText(t_line, start_index, t_line, len, out sentence);
-
-                            // Resetting start_index to 0 means only the first line starts
-                            // mid-line.
-                            start_index = 0;
-                            t_line++;
+                            ScanLine(sentence, state);
                         }
 
                         // Commits the edits queued in mgr.
@@ -114,6 +133,68 @@
             catch (Exception e)
             {
                 Configuration.ExceptionShoot(e);
+            }
+        }
+
+        /// <summary>
+        /// True when a line starting with the given character is indented by brace depth. False for
+        /// wrapped lines and block comment bodies, which move with the line they belong to.
+        /// </summary>
+        private static bool IsPlacedByDepth(char first, LayoutState state)
+        {
+            if (state.InBlockComment)
+                return false;
+            if (first == '{' || first == '}')
+                return true;
+            if (state.OpenParens > 0)
+                return false;
+            return state.LastChar == '\0' || state.LastChar == ';' || state.LastChar == ':'
+                || state.LastChar == '{' || state.LastChar == '}';
+        }
+
+        /// <summary>
+        /// Carries the state over one line. Braces and parentheses inside comments and quoted text
+        /// do not count.
+        /// </summary>
+        private static void ScanLine(string line, LayoutState state)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (state.InBlockComment)
+                {
+                    if (ch == '*' && next == '/')
+                    {
+                        state.InBlockComment = false;
+                        i++;
+                    }
+                    continue;
+                }
+                if (char.IsWhiteSpace(ch))
+                    continue;
+                if (ch == '/' && next == '/')
+                    return;
+                if (ch == '/' && next == '*')
+                {
+                    state.InBlockComment = true;
+                    i++;
+                    continue;
+                }
+
+                if (ch == '"' || ch == '\'')
+                    i = FindLiteralEnd(line, i);
+                else if (ch == '(')
+                    state.OpenParens++;
+                else if (ch == ')')
+                    state.OpenParens = Math.Max(0, state.OpenParens - 1);
+                else if (ch == '{' || ch == '}')
+                {
+                    // A brace also ends the effect of a parenthesis that was never closed.
+                    state.OpenParens = 0;
+                    state.Depth = Math.Max(0, state.Depth + (ch == '{' ? 1 : -1));
+                }
+                state.LastChar = ch;
             }
         }
 
@@ -259,5 +340,43 @@
             return r;
         }
         #endregion 代码注释反注释
+
+        #region Helpers for the formatter
+        /// <summary>
+        /// Index of the quote that closes the one at start, or the line length if none does.
+        /// </summary>
+        private static int FindLiteralEnd(string line, int start)
+        {
+            int i = start + 1;
+            while (i < line.Length && line[i] != line[start])
+            {
+                // A backslash takes the next character with it.
+                i += line[i] == '\\' ? 2 : 1;
+            }
+            return Math.Min(i, line.Length);
+        }
+
+        /// <summary>
+        /// Width of the leading whitespace in columns; a tab reaches to the next tab stop.
+        /// </summary>
+        private static int MeasureIndent(string line, int tabSize)
+        {
+            int width = 0;
+            foreach (char ch in line)
+            {
+                if (!char.IsWhiteSpace(ch))
+                    break;
+                width += ch == '\t' ? tabSize - width % tabSize : 1;
+            }
+            return width;
+        }
+
+        private static string BuildIndent(int width, int tabSize, bool insertTabs)
+        {
+            if (!insertTabs)
+                return new string(' ', width);
+            return new string('\t', width / tabSize) + new string(' ', width % tabSize);
+        }
+        #endregion
     }
 }
